The lobby fills in the character portrait, name, talk-box line, upgrade mark and coupon button only once, when the panel starts. If the player changes character, unlocks an upgrade item or makes progress while the lobby stays open, these parts keep showing the old state until the panel is closed and opened again. Other parts of the game need a way to ask the open lobby to bring these parts up to date. Nothing else should change: the order of work in Start and the mission and achievement handling, including the popup, stay as they are.

Today Start does everything in one pass. It calls GetPlayerData, sets the portrait, name and talk-box line for ZIG or ZAG when _playerData is not null, localizes the button labels, runs CheckAchievement, then sets upgMark from the four KZItemUnlock lists and couponButton from _character.LastMap and _character.LastStage. None of the character or mark work is reachable from outside. The only public ways back in are Start itself and CheckAchievement.

That is the gap. The static isActive flag shows that other code is expected to know when this panel is open. Such code can only restart the panel to fix stale character or mark data. A restart is too heavy. It restarts the free-coin timer, calls KZPause's CallBackProcess with LOBBY_TYPE.LOBBY, relocalizes every label and requests the achievement popup again.

I want one public entry point, RefreshLobby, that other panels call by name. It re-reads the player data and reapplies only the parts that depend on it. To give it something to call, I split the character block and the upgrade-and-coupon block of Start into two private methods, ApplyCharacter and ApplyUnlockMarks. Start calls them at the exact points where the inline code sits now.

Order inside Start matters. ApplyCharacter must run right after GetPlayerData, as the inline block does. CheckAchievement walks _character._dquestList and the other lists, and _character is probably filled by GetPlayerData. So I cannot move the whole group after CheckAchievement to get a single call. Keeping two helpers in their original slots means Start runs the same statements in the same order: timer, free-coin effect, player data, character, labels, achievements, upgrade mark, coupon.

I also considered folding CheckAchievement into the refresh and rejected it. Its own comment says the popup is requested even when both counts are zero. Calling it on every refresh would ask KZAchievementPopUp to show on every refresh. It also raises ach.isPopup by one per call while clear is above it. A refresh that callers fire casually would then quietly change when steps get announced. CheckAchievement is already public, so a caller that also needs mission and achievement state can call it separately. The new summary comment says this so nobody expects the refresh to cover it.

RefreshLobby returns at once when isActive is false. Between Init, which closes the panel, and Start, or after End, the sprites and labels belong to a closed panel. Writing talk-box text or toggling couponButton there makes no sense, and it could leave state that the next Start overwrites anyway. I note this on the isActive summary as well, since that flag now also gates the refresh.

The refresh calls GetPlayerData again before applying. The whole point is to pick up a changed PlayerCharacterType or LastMap and LastStage. GetPlayerData is probably safe to call more than once, since it only looks up the current data. That still has to be checked in the base class.

Edge cases carry over unchanged because the statements move as they are. If _playerData is null, ApplyCharacter leaves the portrait, name and talk box untouched, as before. ApplyUnlockMarks still reads _character without that null check. That is the same exposure Start has today. The coupon comment spoke of "the null check above", which stops being true once the line sits in its own method. I reword it to point at the _playerData check in ApplyCharacter. The comment's example values stay correct: map 22 stage 10 shows the button and map 23 stage 5 hides it, because the condition is unchanged.

Here is an example. The player is on map 3, stage 15, as ZIG, and in an upgrade panel unlocks a weapon, so _UnlockList_WP goes from 0 to 1 entries. Today the lobby still shows upgMark hidden and the talk box still reads the line for the old progress, until the panel restarts. With the change, RefreshLobby is called while isActive is true. ApplyCharacter sets "lobby_zig" and ZGLocalize.Text("ID_ZIG_TALKBOX4"), since TalkBoxNum gives "4" for map 3 stage 15. ApplyUnlockMarks then shows upgMark because _UnlockList_WP.Count > 0.

A second example is the coupon. The player goes from map 22 stage 9 to map 22 stage 10 while the lobby is open. Before, couponButton stays hidden. After a refresh, LastMap >= 22 && LastStage >= 10 holds, so it becomes visible. If the same refresh comes after End, isActive is false and nothing is touched.

Nothing a current caller uses changes. KZLobby holds _lobbyUI and calls Init, and Init still just calls Close. Start keeps its override signature and visible behaviour. CheckAchievement, TalkBoxNum and End are untouched, and the new method is only an addition. No stored data or key format moves. The talk-box keys are still built as "ID_ZIG_TALKBOX" or "ID_ZAG_TALKBOX" plus the TalkBoxNum suffix.

A test should check four things. After Start, the portrait, name, talk box, upgMark and couponButton match the present results for the same data. A refresh while active picks up a changed character type, changed unlock lists and changed map and stage. A refresh while inactive leaves every widget as it was. A refresh never triggers Show_Ach_PopUp and never moves any isPopup value.

@@ -4,7 +4,7 @@
 public class KZLobby_Lobby : KZLobby_Base {
 
 	/// <summary>
-	/// Static flag, true from Start until End of this panel.
+	/// Static flag, true from Start until End of this panel. RefreshLobby does nothing while it is false.
 	/// </summary>
 	public static bool isActive = false;
 
@@ -50,21 +50,7 @@
 			KZUIEffect.instance.FreeCoinTime( freeCoin.transform,true );
 
 		GetPlayerData();
-		if (_playerData != null) {
-
-			if( _playerData.PlayerCharacterType == enumKZCHARACTER.ZIG )
-			{
-				characterUI.spriteName = "lobby_zig";
-				characterLabel.text = ZGLocalize.Text( "ID_ZIG_NAME");
-				talkBoxLabel.text = ZGLocalize.Text( "ID_ZIG_TALKBOX" + TalkBoxNum() );
-			}
-			else
-			{
-				characterUI.spriteName = "lobby_zag";              
-				characterLabel.text = ZGLocalize.Text( "ID_ZAG_NAME");   
-				talkBoxLabel.text = ZGLocalize.Text( "ID_ZAG_TALKBOX" + TalkBoxNum() );
-			}
-		}
+		ApplyCharacter();
 
 		charBtLabel.text = ZGLocalize.Text( "ID_CHARACTER");
 		upgBtLabel.text = ZGLocalize.Text( "ID_UPGRADE");
@@ -78,6 +64,42 @@
 
 		CheckAchievement();
 
+		ApplyUnlockMarks();
+	}
+
+	/// <summary>
+	/// Re-reads the player data and updates the character portrait, name, talk box, upgrade mark
+	/// and coupon button of the open lobby. Does nothing while the lobby is not active. Missions
+	/// and achievements are not touched here; CheckAchievement still handles those.
+	/// </summary>
+	public void RefreshLobby() {
+		if( !isActive )
+			return;
+
+		GetPlayerData();
+		ApplyCharacter();
+		ApplyUnlockMarks();
+	}
+
+	private void ApplyCharacter() {
+		if (_playerData != null) {
+
+			if( _playerData.PlayerCharacterType == enumKZCHARACTER.ZIG )
+			{
+				characterUI.spriteName = "lobby_zig";
+				characterLabel.text = ZGLocalize.Text( "ID_ZIG_NAME");
+				talkBoxLabel.text = ZGLocalize.Text( "ID_ZIG_TALKBOX" + TalkBoxNum() );
+			}
+			else
+			{
+				characterUI.spriteName = "lobby_zag";
+				characterLabel.text = ZGLocalize.Text( "ID_ZAG_NAME");
+				talkBoxLabel.text = ZGLocalize.Text( "ID_ZAG_TALKBOX" + TalkBoxNum() );
+			}
+		}
+	}
+
+	private void ApplyUnlockMarks() {
 		if( (KZItemUnlock._instance._UnlockList_WP.Count > 0) 
 		   || (KZItemUnlock._instance._UnlockList_HM.Count > 0) 
 		   || (KZItemUnlock._instance._UnlockList_AM.Count > 0) 
@@ -88,7 +110,8 @@
 		
 		
 		// Both limits must hold: map 22 stage 10 shows the button, while map 23 stage 5 hides it.
-		// _character comes from GetPlayerData and is used here even outside the null check above.
+		// _character comes from GetPlayerData and is used here even without the _playerData null
+		// check in ApplyCharacter.
 		if( _character.LastMap >= 22 && _character.LastStage >= 10)
 			couponButton.gameObject.SetActive( true );
 		else
